The exception dialog's report describes only the outermost exception, by message and stack trace. When the real failure is wrapped in another exception, neither the memo nor the saved file says what went wrong.

The report should cover the reported exception and every inner exception below it, outermost first. Each should give its message, type, any attached data and stack trace, or say that there is no stack trace. Type-load failures should also list their distinct loader errors. Data that cannot be turned into text must not break the report. The application, system and time lines stay as they are, after the exceptions.

LoadControls writes the report from exactly two properties of the stored exception: Message, behind the word Exception, and StackTrace, under its own heading. After that come the application title and version, the system info and the time. Nothing there reads InnerException, the type of the exception or its Data, so whatever those hold is lost as soon as the dialog closes.

That matters because the outermost exception is often the least informative one. Reflection calls wrap the failure in a TargetInvocationException, static constructors wrap it in a TypeInitializationException, and library code commonly rethrows with a general message and passes the cause along. In each case the stack trace that points at the faulty line belongs to the inner object, and the outer trace mostly shows where the wrapping took place.

Take a TargetInvocationException around a FormatException whose message is "Input string was not in a correct format." Today the report opens with "Exception: Exception has been thrown by the target of an invocation.", then an empty line, the StackTrace heading, the outer trace and another empty line, and moves straight on to the application line. The word FormatException need not appear anywhere. With the new report the same opening line is followed by "Type: System.Reflection.TargetInvocationException" and the outer trace, and then by "Inner exception 1: Input string was not in a correct format.", "Type: System.FormatException" and the trace of that exception.

The shortest route would be to print this.exception.ToString(), which already includes the type names and the inner chain. I decide against it because it replaces the layout people know from this report, folds the messages into one long block, and still leaves out both Data and the loader errors. Writing one section per exception keeps the existing headings and gives every level the same shape.

So the five lines that describe the exception move into a method that writes one section for one exception, and LoadControls calls it first for the reported exception and then for each InnerException in turn. The method deliberately does not descend by itself. The loop in LoadControls owns the numbering, and a plain loop is easier to follow than recursion for what is a simple linked chain. The outermost exception stays first, so a reader who only looks at the top line sees what they see today.

The first call stays outside the loop for a reason. A single loop running while the exception is not null would quietly accept a null passed to Execute and show a report with no error in it, whereas today reading Message on null throws. I do not want that behaviour to shift as a side effect, and calling the section method directly with the stored exception keeps the failure.

An inner exception brings in a case that is rare for the outermost one: it may have been constructed and handed to a constructor without ever being thrown, and then its StackTrace is null. The present code hands StackTrace to AppendLine unconditionally, so at best the heading stands over nothing. I write "(not available)" under the heading instead. This also applies to a reported exception that was never thrown, which is a small visible difference, and a clearer one for whoever reads the text.

Data is the place where code that throws can attach context such as a file name or a record key, so the section lists its entries as key and value pairs below the type. The heading is written only if there is at least one entry, since most exceptions carry none. An exception whose Data holds the key Record with the value 42 gives no hint of it today; it gets a Data heading and the line "  Record = 42". The property is virtual and a subclass could return null, so the null check there has a purpose.

Keys and values in Data are arbitrary objects, and their ToString runs while the report is being built. If one of them throws inside LoadControls, the user probably loses the dialog at the very moment it is needed. I therefore turn keys and values into text through a small helper that catches the failure and writes the type name of the new exception in its place, such as "(InvalidOperationException in ToString)". Catching every exception is normally too broad, but here one unreadable entry has to cost only that entry. A null value is written as "(null)", so it can be told apart from an empty string.

ReflectionTypeLoadException needs separate treatment because its causes sit in LoaderExceptions, not in InnerException, so walking the chain alone would still hide them. That array often repeats the same missing assembly once per type that failed to load. I list each entry as type and message on one line and skip lines that have already been written. With three entries, two of which name the same missing assembly with the same text, the report shows two lines under the loader heading. Null entries and a null array are passed over, and the heading appears only once there is something to put under it.

I keep the loader entries to single lines and do not give them full sections. Their stack traces are usually empty or point into the runtime, so the message is the useful part, and dozens of complete sections would bury the application and system lines at the end. What this gives up is the inner exceptions of a loader error, which I accept. An AggregateException is likewise followed only through its InnerException, its first cause. Handling its other causes would tie this form to a framework version that has the type, and whether the project targets one still has to be checked.

Everything is still appended to the same sb field before the memo text is assigned, so per the comment in LoadControls the saved text keeps matching what the memo shows. The three lines for the application, the system info and the time keep their wording and their order. Execute keeps its signature and still returns the result of ShowDialog. The application class sets ExecutingAssembly and then uses the value that Execute returns, and neither step is affected.

Two comments stop being true with this behaviour: the description at the top of the file, which lists the contents of the report, and the remark in Execute that only Message and StackTrace are read. Both have to say that nested exceptions are included. The dictionary and list types also need their namespaces, System.Collections and System.Collections.Generic, while the reflection namespace is already imported.

A test should build the report for a three-level chain and check that the sections appear once each, outermost first, numbered 1 and 2 below the first, with the application line after the last. Further cases worth pinning down are an exception without inner exceptions or data, which should gain nothing but the type line, an inner exception that was never thrown, a Data value whose ToString throws, and a type-load failure with repeated loader errors. A message containing braces belongs there too, since messages are passed as arguments and never as the format string.

@@ -1,10 +1,13 @@
 /*
  * Shows an exception in a modal dialog. Execute stores the exception and opens the form, and
- * LoadControls builds a report into the shared sb field: message, stack trace, application title
- * and version, system info and the current time. That text fills the read-only memo, and Save As
- * writes the same text to a file.
+ * LoadControls builds a report into the shared sb field: message, type, attached data and stack
+ * trace of the exception and of each inner exception, then application title and version, system
+ * info and the current time. That text fills the read-only memo, and Save As writes the same text
+ * to a file.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,7 +25,8 @@
 		/// <returns>Window result</returns>
 		public DialogResult Execute(Exception e)
 		{
-			// Set before the form is shown because LoadControls reads its Message and StackTrace.
+			// Set before the form is shown because LoadControls builds the report from it and from
+			// its inner exceptions.
 			this.exception = e;
 			return this.ShowDialog();
 		}
@@ -61,15 +65,38 @@
 			// sb is a field, so the text saved later by buttonSaveAs_Click matches what the memo
 			// shows.
 			StringBuilderEx sb = this.sb;
-			sb.AppendLine("Exception: {0}", this.exception.Message);
-			sb.AppendLine();
-			sb.AppendLine("StackTrace:");
-			sb.AppendLine(this.exception.StackTrace);
-			sb.AppendLine();
+			this.AppendException(sb, "Exception", this.exception);
+			// The causes follow the reported exception, from the outermost to the innermost.
+			int level = 1;
+			for (Exception inner = this.exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				this.AppendException(sb, string.Format(InnerExceptionCaption, level), inner);
+				level++;
+			}
 			sb.AppendLine("Application: {0} ({1})", assemblyInfo.Title, assemblyInfo.Version);
 			Common.Utils.AppendSystemInfo(sb);
 			sb.AppendLine("Now: {0:dd-MM-yy HH-mm-ss}", DateTime.Now);
 			this.textException.Text = this.sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the section of one exception. Its InnerException is left to the caller, which
+		/// numbers the chain.
+		/// </summary>
+		private void AppendException(StringBuilderEx sb, string caption, Exception e)
+		{
+			sb.AppendLine("{0}: {1}", caption, e.Message);
+			sb.AppendLine("Type: {0}", e.GetType().FullName);
+			this.AppendData(sb, e.Data);
+			this.AppendLoaderExceptions(sb, e as ReflectionTypeLoadException);
+			sb.AppendLine();
+			sb.AppendLine("StackTrace:");
+			// An exception that was created but never thrown has no stack trace.
+			if (string.IsNullOrEmpty(e.StackTrace))
+				sb.AppendLine(NoStackTrace);
+			else
+				sb.AppendLine(e.StackTrace);
+			sb.AppendLine();
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e)
@@ -97,6 +124,57 @@
 				{
 					f.Close();
 				}
+			}
+		}
+
+		private void AppendData(StringBuilderEx sb, IDictionary data)
+		{
+			if (data == null || data.Count == 0)
+				return;
+
+			sb.AppendLine("Data:");
+			foreach (DictionaryEntry entry in data)
+				sb.AppendLine("  {0} = {1}", FormatDataItem(entry.Key), FormatDataItem(entry.Value));
+		}
+
+		/// <summary>
+		/// Data may hold any object, so a failing ToString must not cost the user the whole report.
+		/// </summary>
+		private static string FormatDataItem(object item)
+		{
+			if (item == null)
+				return "(null)";
+			try
+			{
+				return item.ToString();
+			}
+			catch (Exception e)
+			{
+				return string.Format("({0} in ToString)", e.GetType().Name);
+			}
+		}
+
+		/// <summary>
+		/// Lists the causes of a type load failure, which are not in InnerException. The same error
+		/// is often repeated for many types, so equal lines are written once.
+		/// </summary>
+		private void AppendLoaderExceptions(StringBuilderEx sb, ReflectionTypeLoadException e)
+		{
+			if (e == null || e.LoaderExceptions == null)
+				return;
+
+			List<string> written = new List<string>();
+			foreach (Exception loader in e.LoaderExceptions)
+			{
+				if (loader == null)
+					continue;
+				string line = string.Format("{0}: {1}", loader.GetType().FullName, loader.Message);
+				if (written.Contains(line))
+					continue;
+				if (written.Count == 0)
+					sb.AppendLine("Loader exceptions:");
+				written.Add(line);
+				sb.AppendLine("  {0}", line);
 			}
 		}
 
@@ -234,6 +312,12 @@
 
 		}
 
+		/// <summary>
+		/// The argument is the depth below the reported exception, starting at 1.
+		/// </summary>
+		private const string InnerExceptionCaption = "Inner exception {0}";
+		private const string NoStackTrace = "(not available)";
+
 		private Exception exception;
 		private StringBuilderEx sb = new StringBuilderEx();
 		private System.ComponentModel.IContainer components;
